The batch only notices files that raise a Created event. Anything that gets its final name by a rename inside a watched folder is ignored until the next Run. That covers a writer that saves under a temporary name and then renames, and a document renamed in place. Folders are worse: the usual "New folder, then rename it" pattern leaves a watcher on a path that no longer exists, so files dropped into the renamed folder are never picked up. Renames in a watched folder should count as new arrivals, and a renamed folder should go on being watched under its new path.

Each watcher is built in three places today: twice in Run (the source folder, then every subfolder) and once in the directory branch of watcher_Created. All three hook only the Created event. The watchers never look at subfolders, because IncludeSubdirectories stays at its default, so each folder has a watcher of its own. Stop disables, unhooks and disposes them. Nothing listens to Renamed, so a rename inside a watched folder is silently dropped.

Renaming a file in place is a common pattern. Take a scanner or copy tool that writes C:\in\scan.tmp and renames it to C:\in\scan.pdf when it is done. Today the watcher on C:\in raises Created for scan.tmp and watcher_Created hands that path to SubmitJob. If the writer still holds the file, the wait loop in SubmitJob ends once the file no longer exists, and nothing is submitted. If the writer closed the file before renaming it, the temporary name may even be submitted. Either way scan.pdf itself is never seen until someone stops and starts the queue again.

Folders are the worse case. Creating a folder in Explorer gives it a default name first. With SourceFolder C:\in, a Created event for C:\in\New folder reaches watcher_Created, which adds a watcher whose Path is "C:\in\New folder". The user then renames the folder to batch1. That watcher keeps its old Path string. A file copied into batch1 is most likely reported under the old path, C:\in\New folder\x.pdf. The else branch then calls File.SetAttributes on a path that does not exist, which throws on the watcher's thread. So the file is lost until the next Run, and the exception probably also takes the process down.

My fix is to hook Renamed wherever Created is hooked. A rename becomes a new arrival under its new name. A folder rename also replaces the stale watchers. To avoid hooking the event in three places by hand, I factor the watcher setup into one small helper. It sets Path and hooks both handlers, and leaves EnableRaisingEvents to the caller. Run keeps its two-pass order, building every watcher first and enabling them afterwards. The directory branch of watcher_Created still enables its watcher at once. Stop unhooks the Renamed handler next to the Created one before disposing each watcher.

For the new name, I don't want to copy the logic of watcher_Created: the ignored test-file name, the directory-or-file split, resetting attributes, SubmitJob and UpdateStatus. The Renamed handler builds a FileSystemEventArgs with WatcherChangeTypes.Created from the directory and file name of e.FullPath and passes it to watcher_Created. Its ChangeType check passes, and a rename is handled exactly like a creation. That also settles the ignored name. Renaming something to the test-file name is still ignored. Renaming it away from that name gets it submitted, which is the right reading of "this name is never processed".

A folder rename needs more than that. Every watcher whose Path equals e.OldFullPath, or starts with it plus the directory separator, is out of date. That includes watchers for subfolders that Run created under the old name. I walk the list backwards under the same lock Stop uses, and disable, unhook, dispose and remove each match. Comparing with the separator appended keeps C:\in\batch from also matching C:\in\batch10. The comparison ignores case, because paths on Windows do. All these strings come from the same SourceFolder text, but a case-blind test costs nothing. After that I add enabled watchers for every subfolder under the new path, found with Directory.GetDirectories and AllDirectories, as Run does. The folder itself gets its watcher from the watcher_Created call that follows, which also submits any files already inside.

I keep watcher_Created's directory branch as it is for real creations. It still watches only the top of a moved-in folder. Changing that would alter behaviour the task does not ask about. The renamed folder gets its subfolders covered because those watchers existed before the rename and must not vanish because of it.

Some edge cases. A file renamed while its old name is still blocked in SubmitJob's wait ends that wait, because the file no longer exists under the old name. The new name is then submitted once. A file renamed after it was already handed to the job processor is submitted again under the new name. The old job then probably fails on a missing source, as it would today for any source that disappears. This change does not touch that. Files inside a folder renamed after they were queued behave the same way. In the common case of a freshly created, still empty folder, there is nothing to resubmit. Renames are reported only within one directory, so e.OldFullPath and e.FullPath share a parent and are both under SourceFolder. The relative-subfolder arithmetic in ProcessToOutput and ProcessToError therefore still works on the new path.

After the change, the two examples go like this. The scanner's rename to C:\in\scan.pdf raises Renamed on the C:\in watcher. watcher_Created receives C:\in\scan.pdf, resets its attributes and submits it, and the results land in OutputFolder as scan with the output extension. In the folder case, the rename to C:\in\batch1 disposes the "C:\in\New folder" watcher and adds one for C:\in\batch1. A later x.pdf copied there is submitted as C:\in\batch1\x.pdf, and its results go to OutputFolder\batch1.

There is a race between Stop and a watcher callback already in flight: a watcher added just after Stop clears the list. It exists today for Created and stays as it is. Handling it would be a separate guard. Nothing visible to callers changes: Run, Stop, Close, Running and ResetStatistics keep their signatures, and the form keeps creating, running and stopping the queue the same way.

Comments need to stay true. The header's description of what gets submitted now mentions renames and the re-watched folder. The doc comment on watcher_Created notes that the Renamed handler calls it too. The Run comment about one folder per watcher still holds, because the helper leaves IncludeSubdirectories alone.

A test should rename a file in place inside SourceFolder and in a subfolder, and expect exactly one submission under the new name with results in the matching output subfolder. It should create a folder, rename it, drop a file into it, and expect that file submitted under the new path. After a folder rename, no watcher Path should still start with the old folder, and the renamed folder's subfolders should still be watched. Renaming to and from the ignored test-file name should give no submission and one submission respectively. After Stop, renames should no longer submit anything.

@@ -1,8 +1,10 @@
 /*
  * Runs one ProcessModel as a folder-watching batch. Run submits every file under SourceFolder to a
  * JobProcessor, then puts a FileSystemWatcher on that folder and on each subfolder so that new
- * files are submitted as they appear, until Stop. SubmitJob waits for a file to be free, then
- * picks the job envelope type from ProcessType and copies settings from the model into it. When a
+ * files are submitted as they appear, until Stop. A file or folder renamed in a watched folder
+ * counts as new, and a renamed subfolder is watched again under its new path. SubmitJob waits
+ * for a file to be free, then picks the job envelope type from ProcessType and copies settings
+ * from the model into it. When a
  * job completes, its results are copied into OutputFolder or ErrorFolder under the same relative
  * subfolder, a log line is written and the source file is deleted. UpdateStatus refreshes the form
  * on the UI thread and is repeated by a one-second timer until Close.
@@ -541,17 +543,11 @@
             lock( watchers ) 
             {               
                 watchers = new List<FileSystemWatcher>();
-                FileSystemWatcher watcher = new FileSystemWatcher();
-                watcher.Path = processModel.SourceFolder;
-                watcher.Created += new FileSystemEventHandler(watcher_Created);
-                watchers.Add( watcher );
+                watchers.Add( CreateWatcher( processModel.SourceFolder ) );
                 string[] folders = Directory.GetDirectories(processModel.SourceFolder, "*.*", SearchOption.AllDirectories);
                 foreach (string folder in folders)
                 {                        
-                    watcher = new FileSystemWatcher();
-                    watcher.Path = folder;
-                    watcher.Created += new FileSystemEventHandler(watcher_Created);
-                    watchers.Add( watcher );
+                    watchers.Add( CreateWatcher( folder ) );
                 }
             }
             // Watchers are enabled in a second pass, so every folder already has its watcher
@@ -581,6 +577,7 @@
                 {
                     watcher.EnableRaisingEvents = false;
                     watcher.Created -= new FileSystemEventHandler(watcher_Created);
+                    watcher.Renamed -= new RenamedEventHandler(watcher_Renamed);
                     watcher.Dispose();
                 }
                 watchers.Clear();
@@ -593,6 +590,7 @@
 
         /// <summary>
         /// Runs on a watcher thread, so SubmitJob's wait blocks that thread rather than the form.
+        /// watcher_Renamed also calls it, with the new path of something renamed in place.
         /// </summary>
         void watcher_Created(object sender, FileSystemEventArgs e)
         {
@@ -610,9 +608,7 @@
                     string[] files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
                     lock (watchers)
                     {
-                        FileSystemWatcher watcher = new FileSystemWatcher();
-                        watcher.Path = path;
-                        watcher.Created += new FileSystemEventHandler(watcher_Created);
+                        FileSystemWatcher watcher = CreateWatcher( path );
                         watcher.EnableRaisingEvents = true;
                         watchers.Add(watcher);
                     }
@@ -632,5 +628,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs on a watcher thread. A file or folder that gets its name by a rename raises no
+        /// Created event, so it is handed to watcher_Created as if it had just been created under
+        /// the new name. For a folder, the watchers on the old path and below are dropped first,
+        /// because they keep their old Path; its subfolders get new watchers here and the folder
+        /// itself gets one from watcher_Created.
+        /// </summary>
+        void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            string path = e.FullPath;
+            if( Directory.Exists( path ) )
+            {
+                string oldPath = e.OldFullPath;
+                string oldPrefix = oldPath + Path.DirectorySeparatorChar;
+                string[] folders = Directory.GetDirectories(path, "*.*", SearchOption.AllDirectories);
+                lock( watchers )
+                {
+                    for( int i = watchers.Count - 1; i >= 0; i-- )
+                    {
+                        FileSystemWatcher watcher = watchers[ i ];
+                        if( string.Equals( watcher.Path, oldPath, StringComparison.OrdinalIgnoreCase ) ||
+                            watcher.Path.StartsWith( oldPrefix, StringComparison.OrdinalIgnoreCase ) )
+                        {
+                            watcher.EnableRaisingEvents = false;
+                            watcher.Created -= new FileSystemEventHandler(watcher_Created);
+                            watcher.Renamed -= new RenamedEventHandler(watcher_Renamed);
+                            watcher.Dispose();
+                            watchers.RemoveAt( i );
+                        }
+                    }
+                    foreach( string folder in folders )
+                    {
+                        FileSystemWatcher watcher = CreateWatcher( folder );
+                        watcher.EnableRaisingEvents = true;
+                        watchers.Add( watcher );
+                    }
+                }
+            }
+            watcher_Created( sender, new FileSystemEventArgs( WatcherChangeTypes.Created,
+                Path.GetDirectoryName( path ), Path.GetFileName( path ) ) );
+        }
+
+        /// <summary>
+        /// Builds a watcher for one folder without its subfolders, hooked to both the Created and
+        /// the Renamed handler. Raising events is left off; the caller enables it.
+        /// </summary>
+        FileSystemWatcher CreateWatcher( string folder )
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            watcher.Path = folder;
+            watcher.Created += new FileSystemEventHandler(watcher_Created);
+            watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
+            return watcher;
+        }
     }
 }
